When the desktop app misbehaves, its own logs say very little about what the app was doing. Startup failures land in the startup error log as a bare exception, with no hint whether the database, demo storage, view model or a UI diagnostic step failed. Only exceptions on the UI dispatcher reach the unhandled-error log, so crashes on background threads and faults in tasks nobody awaits leave no trace. Nothing records the mode the app started in, which data directory it uses, how it exits, or that another launch asked it to show its window. These facts should be logged.

OnStartup does a great deal: it claims the single-instance mutex, resolves the data directory, builds the service container, shows the window, initializes the SQLite repository, the demo storage and the view model, and in UI diagnostic runs works through a long list of sections. A logging provider that writes to the Logs folder is registered in that container, yet App never asks for a logger. Its only records are two hand-written files, startup-errors.log from the catch block and unhandled-errors.log from the dispatcher handler.

The startup catch block writes a timestamp and the exception text. That is enough for the stack trace, but not for the phase that failed. Many calls here can throw in similar ways: BuildServiceProvider, resolving MainWindow, the two InitializeAsync calls, the view model's InitializeAsync, and every awaited verification in the diagnostic sections. In a UI diagnostic run the only outward signal is exit code 1, because the message box is skipped on purpose. So the log entry is all a person has. I want it to name the phase.

The simplest approach that fits this method is one local string, startupStage, set before each distinct phase and read in the catch block. It starts as "creating the data directory" so it is definitely assigned before the try. It then moves through building services, creating and showing the main window, initializing the connection database, initializing demo storage, initializing the view model, the named UI diagnostic section, and finally saving the diagnostic screenshot. The catch block puts it into the startup-errors.log header. It also reports it through the logger when one exists. A failure before BuildServiceProvider has no logger, and the file entry still covers it.

I prefer a stage string to wrapping each phase in its own try/catch. Separate handlers would each need the same message box, exit code and diagnostic branching, or a rethrow. That would spread the error policy across the method, while today it sits in one place. A single variable leaves the control flow as it is. The only cost is that a stage name could go stale if someone reorders the phases later.

Take an example. The SQLite InitializeAsync throws an IOException because the database file is locked. Today startup-errors.log gets "2025-…+03:00" on one line and then the exception. With the change, the first line reads "2025-…+03:00 (stage: initializing the connection database)". The same run also writes a critical entry to the regular log: "Startup failed while initializing the connection database." The message box, the exit codes and the rule that keeps a visible window open all stay as they are.

The second gap is coverage of unhandled exceptions. DispatcherUnhandledException only sees exceptions raised on the UI thread's dispatcher. An exception on a thread-pool thread goes to AppDomain.CurrentDomain.UnhandledException and ends the process, and today nothing records it. A Task that faults and is never observed reaches TaskScheduler.UnobservedTaskException when it is finalized. The startup update check is started without being awaited, so it is probably such a task, depending on its signature. I subscribe both events next to the dispatcher handler and route them through the same RecordUnhandledException. Like the dispatcher handler, neither one marks anything handled or observed, so default behaviour is unchanged.

RecordUnhandledException gains a source parameter so the entries can be told apart. The values are "Dispatcher", "AppDomain" or "AppDomain (terminating)" depending on args.IsTerminating, and "UnobservedTask". The header line turns from a bare timestamp into the timestamp followed by the source in brackets. For example, an InvalidOperationException thrown from a background thread today leaves unhandled-errors.log untouched. After the change it appends an entry headed with the timestamp and "[AppDomain (terminating)]". AppDomain hands over ExceptionObject as object, so I only record it when it really is an Exception. These handlers can now run on other threads, and two writers may collide on the file. The IOException filter already catches that, which matches the rule that the handler must never fail itself.

I deliberately keep RecordUnhandledException static and file-based instead of sending it through the logger. A terminating AppDomain exception can arrive after OnExit has disposed the service provider, or before the provider exists. The direct file append does not depend on either.

Third, startup context. Right after BuildServiceProvider I resolve ILogger<App>, keep it in a field, and log one information line. It holds the assembly version, Environment.ProcessId, the mode and the final data directory. The mode is "headless diagnostic", "UI diagnostic (name)", "demo" or "normal", with headless first because both diagnostic variables can be set. This matters because the data directory can come from an environment variable and gets a Demo subfolder in demo mode. Until now none of that was written down. If the mutex wait threw AbandonedMutexException, I remember it in a local and log a warning with the mutex name once the logger exists. That tells a reader the previous instance crashed instead of closing cleanly. After the view model initializes, I log the number of loaded connections.

Inside the try I use a local logger variable and not the nullable field. Nullable flow analysis then has nothing to worry about across the awaits. The field exists for the callbacks and OnExit.

Fourth, lifecycle events that currently leave no trace get short information lines. One is written when another launch signals the show-window event. That logging goes inside the dispatched lambda, on the UI thread, next to ShowMainWindow. Others are written when the tray menu's exit item is chosen and when the view model asks to restart for an update. OnExit logs e.ApplicationExitCode before Dispose and before the container is disposed, so the provider is still alive. Afterwards it clears the field, so nothing later writes through a disposed factory. A second instance that only signalled and quit never built services, so its _logger is null and OnExit logs nothing for it. The comment about releasing the mutex, event and tray icon before disposing the container stays true.

What stays the same: no exception is marked handled, the exit codes and the message box are unchanged, the window still appears before the database is ready, and the order of diagnostic sections is untouched. startup-errors.log and unhandled-errors.log gain a bit of text on their header lines. These are human-read logs and nothing reads them back. The comment on the dispatcher subscription stays accurate, and I add one explaining the two new subscriptions.

A test should check the following. A throwing SqliteConnectionRepository.InitializeAsync in a headless diagnostic run still exits with code 1 and writes an entry whose header names the database stage. A UI diagnostic run whose section verification throws records that section's name. RecordUnhandledException called with a source writes that source in brackets on the first line and still swallows an IOException when the log directory cannot be written. A normal headless run should leave one startup line in the regular log with the expected mode and data directory, and an exit line with code 0.

@@ -33,6 +33,7 @@
     private RegisteredWaitHandle? _showWindowRegistration;
     private bool _ownsInstanceMutex;
     private bool _exitRequested;
+    private ILogger<App>? _logger;
 
     protected override async void OnStartup(Wpf::StartupEventArgs e)
     {
@@ -56,6 +57,8 @@
         // first. AutoReset wakes one waiter per Set.
         _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, showWindowEventName);
         _instanceMutex = new Mutex(false, instanceMutexName);
+        // Remembered so the recovery can be logged once the logger exists.
+        var recoveredAbandonedMutex = false;
         try
         {
             // A zero timeout tries to take ownership without blocking.
@@ -66,6 +69,7 @@
             // The previous owner exited without releasing; the wait still grants ownership to this
             // thread.
             _ownsInstanceMutex = true;
+            recoveredAbandonedMutex = true;
         }
 
         if (!_ownsInstanceMutex)
@@ -92,12 +96,25 @@
         Environment.SetEnvironmentVariable("JALSALOR_DATA_DIRECTORY", dataDirectory);
 
         // Only logs. The exception is not marked handled, so default handling still follows.
-        DispatcherUnhandledException += (_, args) => RecordUnhandledException(dataDirectory, args.Exception);
-
+        DispatcherUnhandledException += (_, args) => RecordUnhandledException(dataDirectory, "Dispatcher", args.Exception);
+        // Exceptions on other threads and faults of tasks nobody awaited never reach the dispatcher
+        // handler, so they are recorded in the same log. Neither is marked handled or observed.
+        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+        {
+            if (args.ExceptionObject is Exception exception)
+            {
+                RecordUnhandledException(dataDirectory, args.IsTerminating ? "AppDomain (terminating)" : "AppDomain", exception);
+            }
+        };
+        TaskScheduler.UnobservedTaskException += (_, args) => RecordUnhandledException(dataDirectory, "UnobservedTask", args.Exception);
+
+        // Names the phase that was running, so a startup failure can be traced without a debugger.
+        var startupStage = "creating the data directory";
         try
         {
             Directory.CreateDirectory(dataDirectory);
 
+            startupStage = "building services";
             var services = new ServiceCollection();
             services.AddLogging(builder => builder.AddProvider(new FileLoggerProvider(Path.Combine(dataDirectory, "Logs"))));
             services.AddSingleton(new SqliteConnectionRepository(Path.Combine(dataDirectory, "JalsaLor.db")));
@@ -154,6 +171,20 @@
             services.AddSingleton<MainWindow>();
 
             _services = services.BuildServiceProvider();
+            var logger = _services.GetRequiredService<ILogger<App>>();
+            _logger = logger;
+            logger.LogInformation(
+                "Starting JalsaLor {Version} (process {ProcessId}); mode: {Mode}; data directory: {DataDirectory}",
+                typeof(App).Assembly.GetName().Version,
+                Environment.ProcessId,
+                headlessDiagnostic ? "headless diagnostic" : uiDiagnostic ? $"UI diagnostic ({diagnosticsInstance})" : demoMode ? "demo" : "normal",
+                dataDirectory);
+            if (recoveredAbandonedMutex)
+            {
+                logger.LogWarning("The previous instance exited without releasing {MutexName}; ownership was recovered.", instanceMutexName);
+            }
+
+            startupStage = "creating and showing the main window";
             var window = _services.GetRequiredService<MainWindow>();
             if (demoMode)
             {
@@ -172,7 +203,11 @@
                 // back.
                 _showWindowRegistration = ThreadPool.RegisterWaitForSingleObject(
                     _showWindowEvent,
-                    (_, _) => Dispatcher.BeginInvoke(() => ShowMainWindow(window)),
+                    (_, _) => Dispatcher.BeginInvoke(() =>
+                    {
+                        _logger?.LogInformation("Another launch asked to show the main window.");
+                        ShowMainWindow(window);
+                    }),
                     null,
                     Timeout.Infinite,
                     false);
@@ -224,18 +259,23 @@
 
             // The window is already shown at this point, so it appears before the database is
             // ready.
+            startupStage = "initializing the connection database";
             await _services.GetRequiredService<SqliteConnectionRepository>().InitializeAsync();
             if (demoMode)
             {
+                startupStage = "initializing demo storage";
                 await _services.GetRequiredService<DemoStorageSessionProvider>().InitializeAsync(DemoConnectionRepository.ConnectionId);
             }
+            startupStage = "initializing the main view model";
             var viewModel = _services.GetRequiredService<MainViewModel>();
             viewModel.IsDemoMode = demoMode;
             await viewModel.InitializeAsync();
+            logger.LogInformation("Startup finished; {ConnectionCount} connection(s) loaded.", viewModel.Connections.Count);
             if (!uiDiagnostic && !headlessDiagnostic && !demoMode)
             {
                 viewModel.UpdateRestartRequested += (_, _) =>
                 {
+                    _logger?.LogInformation("Shutting down to apply a desktop update.");
                     _exitRequested = true;
                     Shutdown();
                 };
@@ -256,6 +296,7 @@
             }
             if (uiDiagnostic)
             {
+                startupStage = $"running UI diagnostic section '{Environment.GetEnvironmentVariable("JALSALOR_UI_DIAGNOSTIC_SECTION") ?? "none"}'";
                 if (string.Equals(Environment.GetEnvironmentVariable("JALSALOR_UI_DIAGNOSTIC_SAMPLE"), "1", StringComparison.Ordinal))
                 {
                     AddDiagnosticConnections(viewModel);
@@ -378,6 +419,7 @@
                 }
 
                 // Waits 600 ms, then captures the screenshot on the UI thread.
+                startupStage = "saving the UI diagnostic screenshot";
                 await Task.Delay(600);
                 await Dispatcher.InvokeAsync(() => SaveDiagnosticScreenshot(window, dataDirectory));
                 if (!keepDiagnosticWindowOpen)
@@ -388,6 +430,9 @@
         }
         catch (Exception exception)
         {
+            // The logger exists only once the services were built; the file entry below covers
+            // earlier failures.
+            _logger?.LogCritical(exception, "Startup failed while {StartupStage}.", startupStage);
             // If the log cannot be written, the failure is swallowed so the startup error is still
             // reported below.
             try
@@ -396,7 +441,7 @@
                 Directory.CreateDirectory(logDirectory);
                 await File.AppendAllTextAsync(
                     Path.Combine(logDirectory, "startup-errors.log"),
-                    $"{DateTimeOffset.Now:O}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
+                    $"{DateTimeOffset.Now:O} (stage: {startupStage}){Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
             }
             catch (Exception logException) when (logException is IOException or UnauthorizedAccessException)
             {
@@ -422,7 +467,11 @@
         }
     }
 
-    private static void RecordUnhandledException(string dataDirectory, Exception exception)
+    /// <summary>
+    /// Writes straight to a file so it works before the services exist and after they are disposed.
+    /// The source names the event that reported the exception.
+    /// </summary>
+    private static void RecordUnhandledException(string dataDirectory, string source, Exception exception)
     {
         try
         {
@@ -430,7 +479,7 @@
             Directory.CreateDirectory(logDirectory);
             File.AppendAllText(
                 Path.Combine(logDirectory, "unhandled-errors.log"),
-                $"{DateTimeOffset.Now:O}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
+                $"{DateTimeOffset.Now:O} [{source}]{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}");
         }
         catch (Exception logException) when (logException is IOException or UnauthorizedAccessException)
         {
@@ -440,9 +489,12 @@
 
     protected override void OnExit(Wpf::ExitEventArgs e)
     {
+        // Logged while the service container, and with it the log provider, is still alive.
+        _logger?.LogInformation("Exiting with code {ExitCode}.", e.ApplicationExitCode);
         // Releases the mutex, event and tray icon before the service container is disposed.
         Dispose();
         _services?.Dispose();
+        _logger = null;
         base.OnExit(e);
     }
 
@@ -454,6 +506,7 @@
         menu.Items.Add("Открыть JalsaLor", null, (_, _) => ShowMainWindow(window));
         menu.Items.Add("Выход", null, (_, _) =>
         {
+            _logger?.LogInformation("Exit requested from the tray menu.");
             // Set before Close so the Closing handler lets the window close instead of hiding it.
             _exitRequested = true;
             window.Close();
